Converting a DXF drawing from one designer/system pair to another always throws away the elevation of every 3D point. Polyline vertices that carry a Vector3, both ends of every line, single points and both kinds of text get a fixed Z from a lookup, whatever the source held. Drawings that carry real heights, such as contour or survey data, lose them on conversion. Callers should be able to ask for the source Z to be kept as it is, with only X and Y converted. Today's flattening behaviour should stay the default for existing callers.

Today aef loads the drawing and walks seven kinds of items. For each point it copies X and Y into locals and runs them through OptionsList.BatchBuildPackage with the two designers and the two systems. When changeSystem is set, it also runs BatchBuildPackage(p, qy). It then writes p.filterHeader and p.dataInitialized back. Two of those kinds are written as Vector2, so they carry no per-point Z and have nothing to lose. The other five are written as Vector3: the vertices from the TemplateOptions collection, both points of each ln, each pt, and the two text collections. Their third component is always a TemplateStack.acj lookup (19608, 19628, 19636, 19644, 19652, 19660). The comments even say so, for example "not the source Z, so any elevation in the source is replaced".

The conversion only ever sees X and Y. Nothing in the pipeline needs the Z to be replaced. It is a fixed choice in the write-back lines. For a flat drawing that is harmless. For a drawing whose points carry heights, it wipes out the only vertical information in the file.

I want an opt-in switch on aef that keeps the source Z. The method's only caller calls it as aef(d, g, sourceTemplateRepeaterShot, destTemplateRepeaterShot, workingSourceShot, workingDestShot, flag != 0). So the switch goes last, as an optional parameter keepElevation that defaults to false. That call keeps compiling and keeps producing exactly what it produces today. The name aef and the order of the existing parameters stay.

One alternative the code suggests is to tie this to changeSystem. That flag already means something else: it chains the qy conversion after the first one. Overloading it would change output for callers that set it today. Another option is a separate method that only restores Z after the fact. That would need the original Z values saved somewhere and a second walk over all seven collections, which duplicates the loops for no gain. A single bool checked at the point where Z is chosen is the smallest change that covers every Vector3 write.

In each Vector3 block I read the source Z into a local, z. I do this right after reading X and Y and before the conversion and the write-back, so it is the original value. The value is keepElevation ? accessor(item).Z : TemplateStack.acj(n). The same lookup index that each block uses today stays in the false branch. The Vector3 constructor then takes z instead of the inline lookup.

For ln there are two points, so I reuse the same local. The start point is read through IconDesigner with fallback 19628. The end point is read through PcitureOptions with fallback 19636, which mirrors how x and y are already reused there. The accessors are the ones each block already uses for X and Y: LineCollection, IconDesigner, PcitureOptions, ImageSerializer, OutlineContext, ProjectAttribute. Their results end up in Vector3 positions, so they are probably Vector3 values with a Z member. That still has to be confirmed for each accessor when this compiles.

Edge cases. The kept Z is copied raw. It is not passed through OptionsList or qy, so vertical datum differences between the two systems are not handled. That is the intent: the option keeps the Z, it does not convert it. The Vector2 collections are untouched, because they have no per-vertex Z to keep. If an entity-level elevation exists for those items, it is outside what aef handles today, and I leave it alone. The early return on a failed load and the final save through DialogSite are unaffected. With keepElevation false, every Vector3 gets exactly the lookup it gets now, so the saved file is the same.

Comments that the change makes false need mending. The aef summary now mentions the new parameter. The Vector3 vertex comment no longer says the source Z is always replaced. The comments on ln, on single points and on both text collections now describe Z as "the source Z or a constant". I also add a short note where z is read to say it is taken before the write-back.

Here is an example. Take a point entity at (x, y, 125.4), converted with the default call. Under the present lines its new position is (p.filterHeader, p.dataInitialized, acj(19644)), so the 125.4 is gone. Under the new lines with keepElevation left false, the result is the same. With keepElevation true it becomes (p.filterHeader, p.dataInitialized, 125.4). Likewise, a line from (…, 10) to (…, 20) comes out today with both ends at the 19628 and 19636 constants. With the option on, it keeps 10 and 20 while its X and Y are converted as before.

A test should load a small DXF with one 3D line, one point, one text, one multi-line text and one 3D polyline, all at distinct non-zero heights. It should convert it once with the default and once with keepElevation true, reload both outputs and compare Z values. The default run must match the lookup constants it produces today, and the opt-in run must match the source heights. X and Y must be identical between the two runs. The changeSystem path is worth a second case, to show that the qy step still applies to X and Y while Z is left as it is.

@@ -29,12 +29,14 @@
         /// Returns a bool that tells the caller whether the conversion went ahead. The early-return
         /// value and the final value come from separate lookups. Every point written back has gone
         /// through the same OptionsList call with the two designers and the two systems, so both
-        /// pairs must be set before calling.
+        /// pairs must be set before calling. When keepElevation is set, every point written back
+        /// as a Vector3 keeps its source Z instead of the looked-up constant. Only X and Y are
+        /// converted either way.
         /// </summary>
         private bool aef(string fileName, string xmlFileName,
             NetworkDesigner designerFrom, NetworkDesigner designerChange,
             DockingPaneScope systemFrom, DockingPaneScope systemChange,
-            bool changeSystem)
+            bool changeSystem, bool keepElevation = false)
         {
             // A null result means the drawing could not be read. Everything after the null check
             // assumes a loaded document.
@@ -103,7 +105,8 @@
                 }
             }
             // Same rewrite for a collection whose vertices take a Vector3. The third component is
-            // a looked-up constant, not the source Z, so any elevation in the source is replaced.
+            // the source Z when keepElevation is set. Otherwise it is a looked-up constant that
+            // replaces any elevation in the source.
             foreach (var pl in TemplateOptions.BatchBuildPackage(dxf))
             {
                 for (int i = TemplateStack.BatchBuildPackage(19604);
@@ -113,6 +116,8 @@
                     var v = AssistantType.BatchBuildPackage(ConnectionList.BatchBuildPackage(pl), i);
                     var x = LineCollection.BatchBuildPackage(v).X;
                     var y = LineCollection.BatchBuildPackage(v).Y;
+                    // The source Z is read before the vertex is rewritten. It is not converted.
+                    var z = keepElevation ? LineCollection.BatchBuildPackage(v).Z : TemplateStack.acj(19608);
                     var p = OptionsList.BatchBuildPackage(
                         CommandEventArgs.BatchBuildPackage(ref x),
                         CommandEventArgs.BatchBuildPackage(ref y),
@@ -123,7 +128,7 @@
                     {
                         p = BatchBuildPackage(p, qy);
                     }
-                    PageHelper.BatchBuildPackage(v, new Vector3(p.filterHeader, p.dataInitialized, TemplateStack.acj(19608)));
+                    PageHelper.BatchBuildPackage(v, new Vector3(p.filterHeader, p.dataInitialized, z));
                     AspectQueue.BatchBuildPackage(ConnectionList.BatchBuildPackage(pl), i, v);
                 }
             }
@@ -156,9 +161,11 @@
             // converted with the same designer and system arguments.
             foreach (var ln in AssistantSite.BatchBuildPackage(dxf))
             {
-                // First point of ln. Its new Z is a constant from acj.
+                // First point of ln. Its new Z is the source Z when keepElevation is set,
+                // otherwise a constant from acj.
                 var x = IconDesigner.BatchBuildPackage(ln).X;
                 var y = IconDesigner.BatchBuildPackage(ln).Y;
+                var z = keepElevation ? IconDesigner.BatchBuildPackage(ln).Z : TemplateStack.acj(19628);
                 var p = OptionsList.BatchBuildPackage(
                     CommandEventArgs.BatchBuildPackage(ref x),
                     CommandEventArgs.BatchBuildPackage(ref y),
@@ -169,9 +176,10 @@
                 {
                     p = BatchBuildPackage(p, qy);
                 }
-                TemplateService.BatchBuildPackage(ln, new Vector3(p.filterHeader, p.dataInitialized, TemplateStack.acj(19628)));
+                TemplateService.BatchBuildPackage(ln, new Vector3(p.filterHeader, p.dataInitialized, z));
                 x = PcitureOptions.BatchBuildPackage(ln).X;
                 y = PcitureOptions.BatchBuildPackage(ln).Y;
+                z = keepElevation ? PcitureOptions.BatchBuildPackage(ln).Z : TemplateStack.acj(19636);
                 p = OptionsList.BatchBuildPackage(
                     CommandEventArgs.BatchBuildPackage(ref x),
                     CommandEventArgs.BatchBuildPackage(ref y),
@@ -182,13 +190,15 @@
                 {
                     p = BatchBuildPackage(p, qy);
                 }
-                CommandAttribute.BatchBuildPackage(ln, new Vector3(p.filterHeader, p.dataInitialized, TemplateStack.acj(19636)));
-            }
-            // Single-point items get one conversion each, and their Z is replaced by a constant.
+                CommandAttribute.BatchBuildPackage(ln, new Vector3(p.filterHeader, p.dataInitialized, z));
+            }
+            // Single-point items get one conversion each. Their Z is kept when keepElevation is
+            // set and replaced by a constant otherwise.
             foreach (var pt in StreamFactory.BatchBuildPackage(dxf))
             {
                 var x = ImageSerializer.BatchBuildPackage(pt).X;
                 var y = ImageSerializer.BatchBuildPackage(pt).Y;
+                var z = keepElevation ? ImageSerializer.BatchBuildPackage(pt).Z : TemplateStack.acj(19644);
                 var p = OptionsList.BatchBuildPackage(
                     CommandEventArgs.BatchBuildPackage(ref x),
                     CommandEventArgs.BatchBuildPackage(ref y),
@@ -199,14 +209,15 @@
                 {
                     p = BatchBuildPackage(p, qy);
                 }
-                ControlAttribute.BatchBuildPackage(pt, new Vector3(p.filterHeader, p.dataInitialized, TemplateStack.acj(19644)));
+                ControlAttribute.BatchBuildPackage(pt, new Vector3(p.filterHeader, p.dataInitialized, z));
             }
             // Items in this collection are positioned by one point, converted and stored back with
-            // a constant Z.
+            // the source Z when keepElevation is set, or a constant Z otherwise.
             foreach (var txt in AddinDictionary.BatchBuildPackage(dxf))
             {
                 var x = OutlineContext.BatchBuildPackage(txt).X;
                 var y = OutlineContext.BatchBuildPackage(txt).Y;
+                var z = keepElevation ? OutlineContext.BatchBuildPackage(txt).Z : TemplateStack.acj(19652);
                 var p = OptionsList.BatchBuildPackage(
                     CommandEventArgs.BatchBuildPackage(ref x),
                     CommandEventArgs.BatchBuildPackage(ref y),
@@ -217,14 +228,15 @@
                 {
                     p = BatchBuildPackage(p, qy);
                 }
-                ReferenceEventArgs.BatchBuildPackage(txt, new Vector3(p.filterHeader, p.dataInitialized, TemplateStack.acj(19652)));
-            }
-            // A second text-like collection, handled the same way with its own accessors and
-            // constant Z.
+                ReferenceEventArgs.BatchBuildPackage(txt, new Vector3(p.filterHeader, p.dataInitialized, z));
+            }
+            // A second text-like collection, handled the same way with its own accessors and its
+            // own constant Z when keepElevation is not set.
             foreach (var txt in TemplateContext.BatchBuildPackage(dxf))
             {
                 var x = ProjectAttribute.BatchBuildPackage(txt).X;
                 var y = ProjectAttribute.BatchBuildPackage(txt).Y;
+                var z = keepElevation ? ProjectAttribute.BatchBuildPackage(txt).Z : TemplateStack.acj(19660);
                 var p = OptionsList.BatchBuildPackage(
                     CommandEventArgs.BatchBuildPackage(ref x),
                     CommandEventArgs.BatchBuildPackage(ref y),
@@ -235,7 +247,7 @@
                 {
                     p = BatchBuildPackage(p, qy);
                 }
-                TextFile.BatchBuildPackage(txt, new Vector3(p.filterHeader, p.dataInitialized, TemplateStack.acj(19660)));
+                TextFile.BatchBuildPackage(txt, new Vector3(p.filterHeader, p.dataInitialized, z));
             }
             // Writes the changed drawing to xmlFileName with a looked-up flag. No changes persist
             // unless the method gets this far.
